When the player tries to start a ride, race, shooter or multiplayer session while a ride is still downloading, the menu only shows a generic "waiting for download" message. It does not say which ride is downloading or how far along it is. In VR the player cannot easily see the download button of a scenario they have moved away from, so they are left guessing how long to wait. The message should keep its current wording and also list the rides that are downloading, with each one's progress. If there are many, it should list a few and give a count for the rest.

Right now ShowMessageDownload does one thing: it calls the MessageBoxManager with the translation key "WAITING_DOWNLOAD", a 5 second duration and false. Every path that blocks on SkusInDownload.Count > 0 ends there. That covers singleplayer, race, shooter, multiplayer, PlayScenario and the buy branch of BuyDownloadButton_OnClick. So whichever button the player presses, they get the same sentence and nothing about what is holding them up.

The chooser already has everything needed to say more. SkusInDownload holds the SKU of every ride whose download was started from the download button. GetScenarioBySKU turns a SKU back into a Scenario. Each Scenario exposes Name and CurrentDownloadProgress, and the file already reads both, Name for the title and CurrentDownloadProgress when it fills in the download button. The limitation is only in how the message is put together, not in any missing data.

To produce this text I want to share the percentage formatting with the download button, so the two never disagree. SetDownloadText currently formats "{1}{0}%" from the top info and Decimal.Round(Convert.ToDecimal(progress * 100), 2). I will move the percentage part into a small private helper that returns "{0}%" from that rounded value. SetDownloadText will then compose topInfo followed by the helper's result. For progress 0.4567 and an empty topInfo, the button shows "45.67%" today and will show exactly the same afterwards. With topInfo "<size=5>1/3</size>\n" the prefix still comes first, as it does now. The fontSizeMax handling before it stays as it is.

ShowMessageDownload then builds the message. It starts with Language.Get("WAITING_DOWNLOAD"), the same single-argument lookup the file already uses for "BUY_RIDE_BEFORE". It then adds one line per downloading ride: the scenario name, a space, and the formatted progress. Because the text is already translated, it goes out through ShowMessageBoxWithoutTranslate with the same 5f and false arguments the file uses elsewhere. The duration and the modality therefore do not change.

I considered putting this information on the download button itself. That only works for the scenario currently selected, and the point is to describe downloads for scenarios the player has left. I also considered calling ShowMessageBox with a new translation key holding a format string. That would depend on a string table entry that does not exist yet, so reusing the existing key as a header and appending plain names and numbers is safer. Scenario names are already displayed untranslated in Title.text, so showing them raw here is consistent.

Edge cases. If SkusInDownload is somehow empty or null when the method is called, I fall back to the exact old call with the untranslated key, so nothing regresses. All current callers check Count > 0 first, so that branch is probably never taken in practice. If GetScenarioBySKU returns null for a SKU, which it does when nothing matches, I print the SKU alone rather than dereferencing null. A VR message box has little room, so I cap the listing at three entries through a private constant. Any remainder is summarised as a final "+N" line.

An example: two rides are downloading, one at progress 0.25 and one at 0.8. Today the player sees only the translated "WAITING_DOWNLOAD" text. Afterwards they see that text, then the first ride's name followed by "25%", then the second ride's name followed by "80%". With five downloads, the first three in list order are shown, followed by "+2".

StringBuilder needs System.Text. I will add that using directive at the top next to the other System imports rather than fully qualifying the type. Nothing outside the file calls ShowMessageDownload, since it is private. SetDownloadText keeps its public signature and default argument, so any external use of it still compiles and behaves the same.

A test should pin down a few things. SetDownloadText must produce identical strings before and after for a few progress values, with and without topInfo. The download message must list names and percentages in the order of SkusInDownload. An unknown SKU must fall back to the raw SKU. More than three downloads must produce exactly three entries plus the correct "+N" count.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 
 public class ScenarioChooser : MonoBehaviour
@@ -959,15 +960,50 @@
 		{
 			BuyDownloadConfiguration.TextMeshPro.fontSizeMax = 10;
 		}
-		BuyDownloadConfiguration.TextMeshPro.text = string.Format("{1}{0}%", Decimal.Round(Convert.ToDecimal(progress * 100), 2), topInfo);
+		BuyDownloadConfiguration.TextMeshPro.text = string.Format("{0}{1}", topInfo, FormatDownloadProgress(progress));
+	}
+
+	private string FormatDownloadProgress(float progress)
+	{
+		return string.Format("{0}%", Decimal.Round(Convert.ToDecimal(progress * 100), 2));
 	}
 	#endregion
 
 	#region Show Messages methods	
 
+	private const int MaxDownloadsListed = 3;
+
 	private void ShowMessageDownload()
 	{
-		IController<MessageBoxManager>.Instance.ShowMessageBox("WAITING_DOWNLOAD", 5f, false);
+		if (SkusInDownload == null || SkusInDownload.Count == 0)
+		{
+			IController<MessageBoxManager>.Instance.ShowMessageBox("WAITING_DOWNLOAD", 5f, false);
+			return;
+		}
+
+		StringBuilder message = new StringBuilder(Language.Get("WAITING_DOWNLOAD"));
+		int listed = Mathf.Min(SkusInDownload.Count, MaxDownloadsListed);
+		for (int i = 0; i < listed; i++)
+		{
+			string sku = SkusInDownload[i];
+			Scenario scenario = GetScenarioBySKU(sku);
+			message.Append("\n");
+			if (scenario == null)
+			{
+				message.Append(sku);
+			}
+			else
+			{
+				message.Append(scenario.Name).Append(" ").Append(FormatDownloadProgress(scenario.CurrentDownloadProgress));
+			}
+		}
+
+		if (SkusInDownload.Count > listed)
+		{
+			message.Append("\n+").Append(SkusInDownload.Count - listed);
+		}
+
+		IController<MessageBoxManager>.Instance.ShowMessageBoxWithoutTranslate(message.ToString(), 5f, false);
 	}
 
 	private void ShowMessageNoInternet()
